Background caching of campaign levels has two gaps. If one level never ends up in the cache, for example because its download keeps failing, the idle loop asks for that same level every period forever. Every later level is never cached, and the background work never finishes. Also, once a pass completes, caching stops for the rest of the session. Levels from a season the player unlocks afterwards are therefore not cached until the next launch. A stuck level should be given up after a few tries so the rest can proceed. Unlocking a season should bring caching back.

Today the background caching works like this. Each time the idle deadline passes with no cloud work running, `Update` calls `LoadFirstLevelNotInCache`. That method sorts the campaign list, walks it up to the unlocked season and calls `LoadData` on the first level whose `IsInCache` is false. It then returns true, which means "come back later". It returns false only when every level up to the unlocked season reports itself cached. That false result sets `workInBackground` to false, and nothing ever sets it back.

The first problem comes from the "first level not in cache" rule. Suppose a level's data cannot be fetched or stored: the cloud copy is broken, the request errors out, or the write fails. That level stays uncached, so every later call picks it again. Take a season-1 player whose sorted list holds L1 to L6, with L1 and L2 cached and L3 failing. Under the current lines, every ten idle seconds the game calls `L3.LoadData()` and returns true. L4 to L6 are never requested, `workInBackground` never turns false, and the loop keeps firing network requests for the rest of the session. One bad level starves every level behind it.

The second problem is the one-way switch. The doc comment on the timer fields says it plainly: `workInBackground` "turns off for good once all levels are cached". Meanwhile `GameFlowService.instance.GetUnlockedSeason()` changes during play as the player progresses. Suppose a pass finishes while the unlocked season is 1, and the player later unlocks season 2. The season-2 levels are never cached in the background, because `Update` no longer looks. They only get cached on demand, or after a restart when `workInBackground` starts out true again.

For the stuck level, the method only knows which level it asked for and whether that level is cached on the next call. It gets no success or failure callback from `LoadData`, and I don't want to depend on one. So I remember the last requested level and how many times in a row I have requested it. If the next call finds the same level still uncached, that counts as a failed attempt. Once a level has used up its attempts, I put it in a set of skipped levels, and the walk goes past it to the next uncached level within the same call. That keeps the rule of at most one `LoadData` per idle period. I key this on the `PW_Level` reference, because that is the only identity I know the method has. If the list is rebuilt with new objects, the counters start over, which is harmless: the level just gets another few tries.

I cap it at three loads. In the current-level branch I check the count before incrementing. If the count has already reached the cap, the level is skipped. Otherwise the count goes up and `LoadData` runs. Applied to L3: the first idle check records L3 with one attempt and loads it. The second and third checks find L3 again, raise the count to two and then three, and load it each time. The fourth check sees three, which has reached the limit. It adds L3 to the skipped set, clears the tracking and continues the loop, so L4 is requested in that same call. L4 then gets its own counter. When every remaining uncached level is either cached or skipped, the loop runs to the end and the method returns false as before.

I considered an exponential backoff on the idle delay instead. It would slow the hammering but never let L4 through, so it doesn't fix the starvation. I also considered giving up on the whole pass after N failures. That would trade one blocked level for the loss of all the others. Skipping per level is the smallest rule that lets the rest of the campaign through.

For resuming, the method already reads the unlocked season at the point where it decides everything is done. I store that value when the method returns false. In `Update`, when `workInBackground` is false, I keep the same idle timer running and compare `GetUnlockedSeason()` against the stored season once per period. I do not do it every frame. If the unlocked season is now higher, I clear the skipped set and the attempt tracking, switch `workInBackground` back on and set the timer to -1f. That way the next frame runs a check straight away, the same way the very first idle frame does. Clearing the skipped set is deliberate. A level that failed an hour ago may well succeed now, and a new season is a natural moment to give it three more tries without letting it loop forever.

Here is the season example under the new lines. The pass ends with the unlocked season at 1, so the stored season is 1. Later `GetUnlockedSeason()` returns 2, and within at most one delay period (ten seconds) the comparison 2 > 1 turns background work back on. The next pass walks the sorted list again, finds the cached season-1 levels and skips over them, then requests the first season-2 level. If the season stays at 1, the comparison stays false and nothing happens apart from a cheap call every ten seconds.

`GameFlowService.instance` is read in the resume branch only while `workInBackground` is false. That state is reached only after `LoadFirstLevelNotInCache` has called `GetUnlockedSeason()` on the same instance, so it is safe to read there. The stored season starts at -1 and is never read before a pass completes, because `workInBackground` starts true.

The early-return paths keep their behaviour. When the campaign list is missing they still kick off `LoadListLevels` and the cloud fetch. When not authenticated they still wait. Neither path touches the attempt tracking, because no level is requested. The season cut-off still uses `break`, so levels beyond the unlocked season are never counted or skipped.

Other parts of the file need updating too. The tracking needs a `HashSet`, so `System.Collections.Generic` has to be imported. The header comment and the timer-field doc comment both say caching stops for good, which will no longer be true, so both get corrected. The comments inside `LoadFirstLevelNotInCache` about one level per call and about the final `return false` also need rewording, to cover skipped levels and the stored season. Nothing public changes. The new fields are private, and the static helpers and public members other code relies on are untouched.

A test should pin down four things. A level whose `IsInCache` never turns true gets exactly three `LoadData` calls. The fourth check requests the next uncached level instead. A list where every uncached level fails ends with the method returning false rather than looping. Raising the unlocked season after completion turns background work back on and clears earlier skips. It should also cover the plain case where every level is cached on its first load: each level gets one `LoadData` and the pass ends exactly as it does now.

One thing I still need to check is whether `LoadData` is always fully settled once `GoogleCloudInterface.working` has been zero for ten seconds. That is probably so, since the idle gate is built around cloud work. If some load finished later than that, the level would simply use up an attempt early and still be retried within its three tries.

@@ -5,12 +5,15 @@
  * first launch and enters the initial process state. The camera answer raises a flag, and Update
  * then asks for storage permission. Update also opens requested dialogs, spins the loading icon
  * while cloud work is running and, after each idle period, caches one campaign level at a time
- * until all unlocked levels are cached.
+ * until all unlocked levels are cached. A level that stays uncached after a few requests is
+ * skipped so the levels behind it still get cached, and caching resumes when a new season is
+ * unlocked later in the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 public class Game : MonoBehaviour {
@@ -70,12 +73,26 @@
 
 	/// <summary>
 	/// The background cache check runs only after 10 s with no cloud work. Starting the timer at -1
-	/// lets the first idle frame check at once, and workInBackground turns off for good once all
-	/// levels are cached.
+	/// lets the first idle frame check at once. workInBackground turns off once all levels up to the
+	/// unlocked season are cached or skipped, and turns back on when a higher season is unlocked.
 	/// </summary>
 	private const float delayTimerLoadInBackground = 10.0f;
 	private float timerLoadInBackground = -1f;
 	private bool workInBackground = true;
+
+	/// <summary>
+	/// A level is requested at most this many times in a row. If it is still not in cache after
+	/// that, it is skipped until background work restarts for a new season.
+	/// </summary>
+	private const int maxLoadAttemptsPerLevel = 3;
+	private PW_Level lastRequestedLevel = null;
+	private int lastRequestedAttempts = 0;
+	private HashSet<PW_Level> skippedLevels = new HashSet<PW_Level>();
+
+	/// <summary>
+	/// Unlocked season at the moment the last background pass completed, -1 before any pass ends.
+	/// </summary>
+	private int cachedUpToSeason = -1;
 
 	public PhysicMaterial blueObjectPhysicMat;
 	
@@ -232,16 +249,39 @@
 				}
 
 				// At most one uncached level is requested per call, so caching advances by one
-				// level each idle period.
+				// level each idle period. A level still uncached when it comes round again counts
+				// as a failed attempt, and once it has used up its attempts it is skipped so the
+				// levels after it are not blocked.
 				if (!l.IsInCache()) {
+					if (skippedLevels.Contains(l))
+						continue;
+
+					if (l == lastRequestedLevel) {
+						if (lastRequestedAttempts >= maxLoadAttemptsPerLevel) {
+							Debug.LogWarning("Background cache: giving up on level after " + lastRequestedAttempts + " attempts");
+							skippedLevels.Add(l);
+							lastRequestedLevel = null;
+							lastRequestedAttempts = 0;
+							continue;
+						}
+						lastRequestedAttempts++;
+					} else {
+						lastRequestedLevel = l;
+						lastRequestedAttempts = 1;
+					}
+
 					l.LoadData();
 					return true;
 				}
 			}
 		}
 
-		// This is reached only when every level up to the unlocked season is cached, and it stops
-		// background work.
+		// This is reached only when every level up to the unlocked season is cached or skipped.
+		// It stops background work, and the season is kept so Update can resume when a higher
+		// one is unlocked.
+		cachedUpToSeason = unlockedSeason;
+		lastRequestedLevel = null;
+		lastRequestedAttempts = 0;
 		return false;
 	}
 
@@ -276,6 +316,17 @@
 					}
 				}
 			}
+		} else if(timerLoadInBackground < Time.time) {
+			timerLoadInBackground = Time.time + delayTimerLoadInBackground;
+			// A newly unlocked season brings levels that were never cached, so background work
+			// resumes, and previously skipped levels get a fresh set of attempts.
+			if(GameFlowService.instance.GetUnlockedSeason() > cachedUpToSeason) {
+				skippedLevels.Clear();
+				lastRequestedLevel = null;
+				lastRequestedAttempts = 0;
+				workInBackground = true;
+				timerLoadInBackground = -1f;
+			}
 		}
 
 		// Click Acquisition en boucle
